The Formatter methods that pass a string to the engine copy it into unmanaged memory and free that copy only after the native call returns normally. If the call throws instead (the engine library fails to load, or the engine faults on bad input), the free is skipped and the copy leaks. This affects loading and merging XML options, the INI path loaders, and the string form of FormatterExperimental. The copy should be released on every path, including a failing one. Return values and the exceptions callers see must stay exactly as they are today.

Five methods share one pattern. LoadXmlOptions, AddOrReplaceXmlOptions, LoadOptionsFromInifile, AddOrReplaceOptionsFromInifile and the string overload of FormatterExperimental each do the same four steps. They call Marshal.StringToHGlobalUni on the argument and take a ushort pointer from the result. They hand that pointer to QP5Module.QP5Proc16, and only then call Marshal.FreeHGlobal. The free is a plain statement after the native call, so it runs only when QP5Proc16 comes back normally.

That is the gap. QP5Proc16 is a call into the native engine, and on a failing path it can probably throw. The library may be missing, so the runtime cannot bind the entry point. The engine may fault while parsing malformed XML, or while reading an INI file it does not like. In any of these cases control leaves the method at the QP5Proc16 line, and the unmanaged buffer is never released. The leak is not small for the XML methods. An options document of 1,000 characters becomes an allocation of (1,000 + 1) × 2 = 2,002 bytes. A host that retries a failing load in a loop keeps adding such blocks, and the garbage collector cannot see them.

The fix is to keep the allocation where it is and move the free into a finally block. The pointer conversion and the QP5Proc16 call then sit in the matching try block. On the normal path nothing changes: the call runs, the buffer is freed, and i or handle carries the same value as before into the unchanged lines that follow. On the throwing path the buffer is freed first, and then the same exception propagates to the caller. The exception is not caught, wrapped or turned into a false return. Callers that depend on today's exceptions, or on today's boolean results, see no difference.

I considered a different approach, because the strings are already UTF-16 and null-terminated in memory. I could use fixed on the string and pass the pinned characters straight through, which drops the allocation entirely. I am not doing that. It changes the marshalling contract that the comment in LoadXmlOptions describes: the engine would get a pointer into a managed string instead of a private copy. It also relies on the terminator being present, instead of on a marshalling call that guarantees one. A small SafeHandle wrapper around the HGlobal block would also work, but it adds a type to solve what try/finally already solves locally. A using block is out because IntPtr is not disposable.

The code needs one small restructuring. The variables i and handle are read after the protected region, so I declare them before the try and assign them inside it. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so ok_status = (i != 0 ? true : false) and new Formatter(handle) compile as they are. The pointer locals wcs and param can stay inside the try, because nothing after it uses them. In FormatterExperimental, param is already declared at the top of the method, so only the assignment moves.

The comment in LoadXmlOptions says the UTF-16 copy is freed as soon as the call returns. That becomes incomplete, since the copy is now freed when the call throws as well. I will reword it to cover both cases. Its warning that the engine must not keep the pointer stays just as true. The comments about 5055 and 5052 sharing a message with their sibling methods move into the try block with the call they describe, unchanged.

Null arguments are an edge case worth checking. Today a null xmldata or INI_path makes StringToHGlobalUni return IntPtr.Zero, so wcs is a null pointer, and FreeHGlobal on IntPtr.Zero does nothing. With the finally block the same sequence happens, so a null argument behaves as it does now. I am deliberately not adding a guard for it. That would change what the engine receives, and it is a separate question from releasing the buffer.

Take two examples. Suppose LoadXmlOptions is given the truncated document "<Options><Option name=\"KeywordCase\"" and the engine returns 0. Today the buffer is freed and the method returns false. Afterwards it still returns false, and the buffer is freed in the finally block. Now suppose AddOrReplaceOptionsFromInifile is called while the engine library cannot be bound. Today the binding exception escapes with the path's UTF-16 copy still allocated. Afterwards the same exception escapes, but the copy has already been released.

The message numbers and last arguments stay as they are: 5055 with 0 or 1, 5052 with 0 or 1, and the caller-supplied message and param2 in FormatterExperimental. So the protocol with the engine does not move. The zero-handle behaviour of FormatterExperimental also stays. A zero result still produces a Formatter whose IsValid is false, and the note beside that return remains accurate.

For tests, the existing assertions already pin the normal path. LoadXmlOptions on truncated XML returns false, the INI loaders return true for a real file and LoadOptionsFromInifile returns false for a missing one, and the string FormatterExperimental call with message 5032 yields a valid Formatter. These must keep passing unchanged, and that shows results are untouched. Forcing the native call to throw is hard in a unit test. If a fault can be triggered, a test should assert that the original exception type still reaches the caller, rather than a false result or a wrapped exception.

@@ -63,14 +63,21 @@
         {
             bool ok_status;
 
-            // The UTF-16 copy is freed as soon as the call returns, so the engine must not keep
-            // this pointer past the call.
+            // The UTF-16 copy is freed as soon as the call returns or throws, so the engine must
+            // not keep this pointer past the call.
             IntPtr pStr = Marshal.StringToHGlobalUni(xmldata);
-            ushort* wcs = (ushort*)pStr.ToPointer();
-            // Same message as AddOrReplaceXmlOptions; only the last argument differs, 0 here and 1
-            // there.
-            int i = QP5Module.QP5Proc16(5055, m_handle, wcs, 0);
-            Marshal.FreeHGlobal(pStr);
+            int i;
+            try
+            {
+                ushort* wcs = (ushort*)pStr.ToPointer();
+                // Same message as AddOrReplaceXmlOptions; only the last argument differs, 0 here
+                // and 1 there.
+                i = QP5Module.QP5Proc16(5055, m_handle, wcs, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
             ok_status = (i != 0 ? true : false);
 
             return ok_status;
@@ -81,9 +88,16 @@
             bool ok_status;
 
             IntPtr pStr = Marshal.StringToHGlobalUni(xmldata);
-            ushort* wcs = (ushort*)pStr.ToPointer();
-            int i = QP5Module.QP5Proc16(5055, m_handle, wcs, 1);
-            Marshal.FreeHGlobal(pStr);
+            int i;
+            try
+            {
+                ushort* wcs = (ushort*)pStr.ToPointer();
+                i = QP5Module.QP5Proc16(5055, m_handle, wcs, 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
             ok_status = (i != 0 ? true : false);
 
             return ok_status;
@@ -94,11 +108,18 @@
             bool ok_status;
 
             IntPtr pStr = Marshal.StringToHGlobalUni(INI_path);
-            ushort* wcs = (ushort*)pStr.ToPointer();
-            // Same message as AddOrReplaceOptionsFromInifile; only the last argument differs, 0
-            // here and 1 there.
-            int i = QP5Module.QP5Proc16(5052, m_handle, wcs, 0);
-            Marshal.FreeHGlobal(pStr);
+            int i;
+            try
+            {
+                ushort* wcs = (ushort*)pStr.ToPointer();
+                // Same message as AddOrReplaceOptionsFromInifile; only the last argument differs,
+                // 0 here and 1 there.
+                i = QP5Module.QP5Proc16(5052, m_handle, wcs, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
             ok_status = (i != 0 ? true : false);
 
             return ok_status;
@@ -109,9 +130,16 @@
             bool ok_status;
 
             IntPtr pStr = Marshal.StringToHGlobalUni(INI_path);
-            ushort* wcs = (ushort*)pStr.ToPointer();
-            int i = QP5Module.QP5Proc16(5052, m_handle, wcs, 1);
-            Marshal.FreeHGlobal(pStr);
+            int i;
+            try
+            {
+                ushort* wcs = (ushort*)pStr.ToPointer();
+                i = QP5Module.QP5Proc16(5052, m_handle, wcs, 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
             ok_status = (i != 0 ? true : false);
 
             return ok_status;
@@ -175,9 +203,16 @@
         {
             ushort* param;
             System.IntPtr pStr = Marshal.StringToHGlobalUni(param1);
-            param = (ushort*)pStr.ToPointer();
-            int handle = QP5Module.QP5Proc16(message, this.m_handle, param, param2);
-            Marshal.FreeHGlobal(pStr);
+            int handle;
+            try
+            {
+                param = (ushort*)pStr.ToPointer();
+                handle = QP5Module.QP5Proc16(message, this.m_handle, param, param2);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
             // A zero result still yields a Formatter object, so callers should test IsValid before
             // using it.
             return new Formatter(handle); // note possible null
